Every player of a given character type pays exactly the same for their special: the same money, the same recharge, the same number of uses. There is no way to even out a match between a strong and a weak player. Allow an ability to be created with an optional handicap that makes the special dearer or cheaper, whichever way it is paid for. Keep it between a quarter and four times normal, never let a priced special become free, and let callers read the handicap in force. Abilities created without one must cost what they cost today.

The constructor takes an owner and a cost kind, and the kind decides which cost object gets built. Each branch reads one number from a table keyed by character type and passes it straight on: a price for money, a count for quantity, a length for time. The owner contributes only a character type to that number. Two players with the same character and the same cost kind therefore always get identical terms, and nothing a caller passes can alter them.

That is the gap I want to close. The numbers are sensible as a baseline, but a match between unequal players needs one knob that shifts the terms for one of them. The constructor is the natural place for it, because it is the only point where the table value and the cost object meet.

I settle on a single multiplier where 1 means the tables apply as written, above 1 means dearer and below 1 means cheaper. One number has to mean the same thing for all three cost kinds, otherwise whoever sets it must know how the special is paid for. For money and time that is a plain multiplication. For quantity it has to be a division, since fewer uses is what makes that kind harsher. Multiplying there would turn a penalty into a gift.

An alternative is to let the caller pass the raw price, count or length directly. I reject that because the parameter would change its meaning and unit with the cost kind, and the caller would have to copy table values just to adjust them. Another is to apply the factor inside each table lookup. That mixes baseline data with per-player adjustment, and the tables read better as the normal values. So the lookups keep returning what they return, and the branches scale the result on its way to the cost object.

Heal makes a good example. Today Heal with the time kind recharges over 22, and Heal with the quantity kind starts with 5 uses, whoever the player is. With a handicap of 0.5 the recharge becomes 11 and the uses become 10. With a handicap of 2 the recharge becomes 44, and 5 divided by 2 is 2.5, which rounds to 3 uses. A type that normally has 3 uses gets 1.5 at the same handicap, which rounds to 2.

Rounding needs a deliberate rule because money and uses are integers while the scale is a float. I round to nearest with halves going up, by adding a half and truncating, which is safe because only positive values reach that step. Plain truncation would be worse: a factor such as 0.6 is not exact in a float, so 3 divided by it lands a hair under 5 and would lose a whole use. The arithmetic runs in double, so at a scale of 1 every positive integer comes back unchanged, however large the price is.

Small prices are the next trap. A price of 1 at a quarter scale is 0.25 and would round to 0, making the special free, which is a different rule rather than a discount. The rounding step therefore never returns less than 1. The same floor applies to uses, although within the allowed range it never has to act there: 3 uses at the harshest setting is 0.75, which already rounds to 1.

Values that are zero or negative before scaling have to bypass all of this. The price lookup gives -1 for unlisted character types, and the count lookup gives 0 for them. Pushing either through a minimum of one would quietly hand an unlisted type a real price or a real use. Both are returned untouched, so those types keep their current values at any handicap. A recharge length of 0 multiplied by anything in range is still 0, so time needs no special case.

The scale also needs limits. Zero would divide by zero for uses, a negative factor would make no sense, and an extremely small one would overflow the integer conversion. I clamp to the range from 0.25 to 4. I prefer clamping to throwing because the value will probably come from a menu or some game setup, where a slightly silly setting should still give a playable match. Asking for 10 gives 4, so Heal recharges over 88 rather than 220. Asking for 0 gives 0.25, which means 5.5 for the recharge or 20 uses. The limits are public so that whoever offers the choice can stay inside them.

Compatibility is straightforward. Player builds its ability with itself and a cost kind, so that two-argument constructor has to remain and behave as before. I make it delegate to the fuller constructor with the normal scale. Multiplying 22 by 1 and dividing 5 by 1 give 22 and 5, and prices pass through unchanged. I use a second constructor rather than an optional parameter, which keeps the existing signature in place and does not depend on the language version the project is built with.

Player keeps the ability in a public field and creates it from a cost kind it is given, so it can replace one ability with another. A replacement made through the two-argument constructor starts at the normal scale, and a handicap would silently vanish. That is why the scale in force is readable: code that swaps the cost kind can hand the old value to the new ability. It reports the clamped figure, because that is the one that shaped the cost. I leave it read-only, since the cost object receives its number when it is constructed, and a setter would either have no effect or have to rebuild that object and discard its progress.

Within the constructor, the order matters. The scale has to be stored before the switch runs, because the scaling helpers read it from the field. If it were assigned afterwards, the field would still be zero, giving instant recharges and a division by zero for uses. Setting it next to the owner, ahead of the switch, keeps that dependency obvious.

The recharge bar's full length is passed separately from the recharge time and follows a button's width, so I leave it alone. A longer recharge should probably just fill the same bar more slowly, but that depends on how the timer cost draws itself and is worth a look on screen. Some comments need attention too: the ones describing the lookups should say that they hold normal values, and the one on the recharge length should talk about units, because the word scale now means something else here.

Tests should pin the neutral case first: without a handicap, and with one of exactly 1, Heal gets 22 and 5. Then come the two directions, 11 and 10 at 0.5, 44 and 3 at 2, so that nobody later turns the division for uses into a multiplication. Beyond that, I want a price of 1 at the lowest scale to stay at 1, the -1 and 0 for unlisted types to survive any scale, and requests of 0 and 10 to read back as 0.25 and 4.

@@ -1,8 +1,9 @@
 /*
  * Builds and wraps the cost model for a player's special ability. The constructor takes the cost
  * kind and makes the matching AbilityCost subclass, reading the numbers from lookup tables keyed
- * by the player's character type. The remaining methods forward Update, the readiness check, use
- * and drawing to that one cost object.
+ * by the player's character type. A cost scale can make the special dearer or cheaper than the
+ * tables say, as a handicap between players. The remaining methods forward Update, the readiness
+ * check, use and drawing to that one cost object.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,35 @@
         /// </summary>
         private AbilityCost m_abilityCost;
         private Player m_owner;
+
+        /// <summary>
+        /// Scale at which the lookup tables apply exactly as written.
+        /// </summary>
+        public const float NormalCostScale = 1.0f;
+
+        /// <summary>
+        /// Most generous handicap: a quarter of the price or recharge, or four times the uses.
+        /// </summary>
+        public const float MinCostScale = 0.25f;
+
+        /// <summary>
+        /// Harshest handicap: four times the price or recharge, or a quarter of the uses.
+        /// </summary>
+        public const float MaxCostScale = 4.0f;
+
+        /// <summary>
+        /// Handicap applied to the table values. Above 1 is dearer, below 1 is cheaper.
+        /// </summary>
+        private float m_costScale;
+
+        /// <summary>
+        /// The handicap in force, after limiting. Pass it on when replacing a player's ability,
+        /// otherwise the new one starts at the normal scale.
+        /// </summary>
+        public float CostScale
+        {
+            get { return m_costScale; }
+        }
 
         /// <summary>
         /// Maps character type to a cost kind: Main to Quantity; Heal, FireWall and Speed to Time;
@@ -47,7 +77,7 @@
         }
 
         /// <summary>
-        /// Money cost of each character's special, read from the shared game data. Unlisted types
+        /// Normal money cost of each character's special, from the shared game data. Unlisted types
         /// get -1.
         /// </summary>
         private int GetSpecialCost(CharacterType type)
@@ -71,7 +101,7 @@
         }
 
         /// <summary>
-        /// Starting number of uses for the quantity cost: 5 for Heal, 3 for each other listed type
+        /// Starting number of uses at the normal cost scale: 5 for Heal, 3 for each other listed type
         /// and 0 otherwise.
         /// </summary>
         private int GetSpecialQuantity(CharacterType type)
@@ -95,7 +125,7 @@
         }
 
         /// <summary>
-        /// Recharge length for the timer cost, on the same scale as Update's delta. Unlisted types
+        /// Recharge length at the normal cost scale, in the same unit as Update's delta. Unlisted types
         /// get 0.
         /// </summary>
         private float GetSpecialTime(CharacterType type)
@@ -119,12 +149,64 @@
         }
 
         /// <summary>
-        /// The caller's costType picks the subclass, and only that branch's table is read. For
-        /// example, Heal with Time recharges over 22, while Heal with Quantity gets 5 uses.
+        /// Price after the handicap. Zero and the -1 of unlisted types pass through untouched.
+        /// </summary>
+        private int ScaleCost(int cost)
+        {
+            if (cost <= 0)
+            {
+                return cost;
+            }
+            return RoundToAtLeastOne((double)cost * m_costScale);
+        }
+
+        /// <summary>
+        /// Number of uses after the handicap. Divides, because fewer uses is the dearer deal.
+        /// </summary>
+        private int ScaleQuantity(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return quantity;
+            }
+            return RoundToAtLeastOne((double)quantity / m_costScale);
+        }
+
+        /// <summary>
+        /// Recharge length after the handicap.
+        /// </summary>
+        private float ScaleTime(float time)
+        {
+            return time * m_costScale;
+        }
+
+        /// <summary>
+        /// Rounds a positive value to the nearest whole number, halves up, but never below 1.
+        /// </summary>
+        private static int RoundToAtLeastOne(double value)
+        {
+            int rounded = (int)(value + 0.5);
+            return rounded < 1 ? 1 : rounded;
+        }
+
+        /// <summary>
+        /// Builds the ability at the normal cost scale. For example, Heal with Time recharges
+        /// over 22, while Heal with Quantity gets 5 uses.
         /// </summary>
         public PlayerAbility(Player owner, AbilityCostType costType)
+            : this(owner, costType, NormalCostScale)
+        {
+        }
+
+        /// <summary>
+        /// The caller's costType picks the subclass, and only that branch's table is read. The
+        /// costScale is limited to MinCostScale..MaxCostScale. For example, at 0.5 Heal with Time
+        /// recharges over 11, while Heal with Quantity gets 10 uses.
+        /// </summary>
+        public PlayerAbility(Player owner, AbilityCostType costType, float costScale)
         {
             m_owner = owner;
+            m_costScale = MathHelper.Clamp(costScale, MinCostScale, MaxCostScale);
             CharacterType type = owner.CharacterType;
 
             // generate an ability cost of that descrption for the owner
@@ -132,20 +214,20 @@
             {
                 case AbilityCostType.Money:
                     {
-                        int cost = GetSpecialCost(type);
+                        int cost = ScaleCost(GetSpecialCost(type));
                         m_abilityCost = new AbilityCostMoney(owner, cost, TextureManager.UITexture.FontArial, owner.Colour);
                         break;
                     }
                 case AbilityCostType.Quantity:
                     {
-                        int quantity = GetSpecialQuantity(type);
+                        int quantity = ScaleQuantity(GetSpecialQuantity(type));
                         Texture2D tex = TextureManager.UITexture.Cursor;
                         m_abilityCost = new AbilityCostQuantity(owner, quantity, tex);
                         break;
                     }
                 case AbilityCostType.Time:
                     {
-                        float rechargeTime = GetSpecialTime(type);
+                        float rechargeTime = ScaleTime(GetSpecialTime(type));
                         // The full bar length matches the mouse factory button's width.
                         m_abilityCost = new AbilityCostTime(owner, rechargeTime, TextureManager.UITexture.HealthBar, TextureManager.UITexture.Button_MouseFactory.Width);
                         break;
